The motherboard health summary counts modules that finished with an unknown or not-supported result as executed, but never says so anywhere. A user who sees "3 modules out of 5" followed by OK, warning and error counts that add up to 2 has no idea what happened to the third. A complete run can also end OK while some modules gave no real answer. The summary should report how many executed modules were inconclusive, in both the partial-run text and the full-run messages. Result codes should stay exactly as they are today.

Today `CheckModuleStatus` walks the finished list and skips only an object whose runtime type is exactly `Motherboard`. It increments `TotalExecutedModules` for every other module and then tallies the result code. `DIAG_OK`, `DIAG_WARNING` and `DIAG_ERROR` each have a counter. `DIAG_UNKNOWN` and `DIAG_NOTSUPPORTED` fall into a case that does nothing. Those modules therefore inflate the executed total and then disappear from every breakdown the user sees.

Both output paths show the gap. The partial-run path builds `statusBranco` for the user and `statusLog` for the log. Each starts with "N modules out of M were executed" and then lists only OK, warnings and errors. The full-run path calls `AddModulesMessage` with the same three numbers. Take the example the file's own comment uses: OK, OK and NOTSUPPORTED with `TotalModules` of 6. The partial-run log today reads "3 modules out of 5 were executed" followed by OK 2, Warnings 0, Errors 0. The numbers do not reconcile, and nothing explains the missing module.

The fix I want is a fourth counter, `InconclusiveModules`, filled by the existing unknown/not-supported case and reported next to the other three. I considered treating inconclusive modules as warnings, or leaving them out of `TotalExecutedModules`. Either choice would change result codes. The second would also push a complete run into the partial-run branch, because that branch is chosen by `TotalExecutedModules < test_modules`. Those are behaviour changes nobody has asked for, and the task is about visibility. So the tally only feeds messages, and every condition that picks a result code stays untouched. Unknown and not-supported share one counter because that case already groups them. Separating them would add a fifth line for little gain.

The counter must follow the same lifecycle as the others. `Run` zeroes `OkModules`, `WarningModules` and `ErrorModules` before each tally so repeated runs do not accumulate. `InconclusiveModules` needs the same reset right beside them, or a second `Run` on the same object would double-count. It belongs in the same field declaration, and the doc comment there, which speaks of "the three result counters", must be updated to four. The comment above the tally in `CheckModuleStatus` says these results "join none of the three tallies". That becomes misleading once they have a tally of their own, so I reword it. Its example keeps its conclusion: a complete run with no warnings or errors still ends OK.

For output, the partial-run strings get one more line each. The user-facing string gains "- Modulos sem resultado conclusivo: N;" and the log gains "- Inconclusive: N;". Each is appended after the errors line with the same `\n`-prefixed style and trailing semicolon, so the existing lines keep their order and text. `AddModulesMessage` is private and has a single call site, so I can safely give it a fourth parameter that adds "Modules Inconclusive: N" after the errors message. The warning and error summary messages at the end of the full run stay as they are. They already say "out of TotalExecutedModules", and the new breakdown line above them now accounts for the difference.

With the new lines, the partial example above still produces a warning. Its log now ends with "- Errors: 0;" and then "- Inconclusive: 1;", so 2 + 0 + 0 + 1 matches the 3 executed. In a complete run with `TotalModules` of 4 and results OK, OK, NOTSUPPORTED, the result is still `DIAG_OK`. The messages are "Modules OK: 2", "Modules Warnings: 0", "Modules Errors: 0" and then the new "Modules Inconclusive: 1".

Edge cases are few. If nothing ran, the early warning branch returns before any breakdown is printed, so the new counter never appears there. A `Motherboard` entry is skipped before the switch and is never counted as inconclusive. If a module returns a code outside the five handled values, it still counts as executed without joining any tally. That is true today as well, and it is not my concern here.

A test should build a finished list with OK, OK and NOTSUPPORTED and check that the partial-run warning text contains the inconclusive line with 1. It should run the object twice and confirm the count stays 1. It should also check that a complete run with the same mix still yields `DIAG_OK` and includes "Modules Inconclusive: 1" among its messages.

@@ -14,11 +14,11 @@
     {
         readonly List<GenericDiagnostic> DiagnosticFinishedList;
         /// <summary>
-        /// The three result counters are zeroed by Run and TotalExecutedModules by
-        /// CheckModuleStatus. TotalModules is fixed at construction and includes this module
-        /// itself.
+        /// The four result counters (OK, warning, error and inconclusive) are zeroed by Run and
+        /// TotalExecutedModules by CheckModuleStatus. TotalModules is fixed at construction and
+        /// includes this module itself.
         /// </summary>
-        int OkModules = 0, WarningModules = 0, ErrorModules = 0, TotalExecutedModules = 0, TotalModules = 0;
+        int OkModules = 0, WarningModules = 0, ErrorModules = 0, InconclusiveModules = 0, TotalExecutedModules = 0, TotalModules = 0;
 
         public HealthStatus(List<GenericDiagnostic> diagnosticFinishedList, int totalModules)
         {
@@ -45,9 +45,10 @@
                     // skipping motherboard health as it is being analyzed here
                     continue;
                 }
-                // Unknown and not-supported results count as executed but join none of the three
-                // tallies. For example, OK, OK and NOTSUPPORTED give 3 executed and 2 OK, and with
-                // no warnings or errors a complete run ends OK.
+                // Unknown and not-supported results count as executed and are tallied as
+                // inconclusive, joining none of the OK, warning or error tallies. For example, OK,
+                // OK and NOTSUPPORTED give 3 executed, 2 OK and 1 inconclusive, and with no
+                // warnings or errors a complete run ends OK.
                 TotalExecutedModules++;
                 switch (module.GetResult().GetResultCode())
                 {
@@ -62,7 +63,8 @@
                         break;
                     case DiagnosticResult.ResultCodes.DIAG_UNKNOWN:
                     case DiagnosticResult.ResultCodes.DIAG_NOTSUPPORTED:
-                        // do nothing
+                        // no conclusive result, reported separately
+                        InconclusiveModules++;
                         break;
                 }
             }
@@ -77,6 +79,7 @@
             OkModules = 0;
             WarningModules = 0;
             ErrorModules = 0;
+            InconclusiveModules = 0;
 
             // Check modules
             CheckModuleStatus();
@@ -107,8 +110,8 @@
             // or more than expected falls through to the aggregate.
             if (TotalExecutedModules < test_modules)
             {
-                var statusBranco = "Atenção: " + TotalExecutedModules.ToString() + " módulo/os de " + test_modules.ToString() + " foram executados.\nPara ter um diagnóstico completo da placa-mãe, execute todos os diagnósticos.\nStatus geral:\n- Modulos OK: " + OkModules.ToString() + ";\n- Modulos com pontos de atenção: " + WarningModules.ToString() + ";\n- Modulos com erros: " + ErrorModules.ToString() + ";";
-                var statusLog = "Warning: " + TotalExecutedModules.ToString() + " modules out of " + test_modules.ToString() + " were executed.\nFor a full motherboard diagnostic, run all modules.\nStatus:\n- OK: " + OkModules.ToString() + ";\n- Warnings: " + WarningModules.ToString() + ";\n- Errors: " + ErrorModules.ToString() + ";";
+                var statusBranco = "Atenção: " + TotalExecutedModules.ToString() + " módulo/os de " + test_modules.ToString() + " foram executados.\nPara ter um diagnóstico completo da placa-mãe, execute todos os diagnósticos.\nStatus geral:\n- Modulos OK: " + OkModules.ToString() + ";\n- Modulos com pontos de atenção: " + WarningModules.ToString() + ";\n- Modulos com erros: " + ErrorModules.ToString() + ";\n- Modulos sem resultado conclusivo: " + InconclusiveModules.ToString() + ";";
+                var statusLog = "Warning: " + TotalExecutedModules.ToString() + " modules out of " + test_modules.ToString() + " were executed.\nFor a full motherboard diagnostic, run all modules.\nStatus:\n- OK: " + OkModules.ToString() + ";\n- Warnings: " + WarningModules.ToString() + ";\n- Errors: " + ErrorModules.ToString() + ";\n- Inconclusive: " + InconclusiveModules.ToString() + ";";
 
                 // Within a partial run, a single error is enough to fail; otherwise the shortfall
                 // alone gives a warning.
@@ -131,7 +134,7 @@
             }
 
             // Compute final result
-            AddModulesMessage(OkModules, WarningModules, ErrorModules);
+            AddModulesMessage(OkModules, WarningModules, ErrorModules, InconclusiveModules);
             // On a full run, errors outrank warnings. For example, 2 warnings and 1 error take the
             // last branch, whose message counts only the errors.
             if (WarningModules == 0 && ErrorModules == 0)
@@ -154,11 +157,12 @@
             Result.Finish();
         }
 
-        private void AddModulesMessage(int okModules, int warningModules, int errorModules)
+        private void AddModulesMessage(int okModules, int warningModules, int errorModules, int inconclusiveModules)
         {
             Result.AddMessage("Modules OK: " + okModules);
             Result.AddMessage("Modules Warnings: " + warningModules);
             Result.AddMessage("Modules Errors: " + errorModules);
+            Result.AddMessage("Modules Inconclusive: " + inconclusiveModules);
         }
     }
 }
